The profile report shows the same field differently depending on whether the surface is published. For an unpublished surface, a ticked flag reads "Yes", an unticked one is left out, and decimals go through the shared decimal formatting. For a published surface, the values from the publ_ row are printed raw: flags come out as "True" or "False", an unticked flag gets a row of its own, and decimals lose their formatting. Publishing a surface should not change how its reports look, so both sources should be formatted the same way.

GenerateSBFProfileReport builds one table of label and value rows. The values come from one of two dictionaries. FieldDataValues reads pal_surfaceFieldData rows. PublishedValues reads the single publ_ row for the item. The loop over active fields takes whatever string each dictionary holds and skips a field only when the string is missing or empty. So the look of every value is decided entirely inside those two helpers, and they do not agree.

FieldDataValues formats by type. A date past 1901 goes through utils.formatDateToString. A non-zero decimal goes through utils.returnFormattedDecimal. A true flag becomes the literal "Yes". A false flag leaves the value empty, so the report drops that field.

PublishedValues formats only dates specially. A DateTime after 1901 goes through utils.formatDateToString and an older one becomes empty, which matches. Every other non-null column goes through Convert.ToString. For a boolean column that gives "True" or "False". For a numeric column that gives the bare decimal text, never passed to returnFormattedDecimal.

The effect is easy to see. Take a flag field ticked on one item and unticked on another, plus a decimal field holding 1234.5. On an unpublished surface the first item shows "Yes", the second shows no row for the flag, and the decimal shows as returnFormattedDecimal("1234.5") makes it. On the same surface once published, the first item shows "True" and the second shows a row reading "False". The decimal shows as "1234.5", or whatever Convert.ToString produces in the current culture. The same item, printed before and after publishing, gives a different document.

I don't want to patch each branch with its own literal. The fix is to make both helpers route through the same small formatting pieces: one for dates, one for decimal numbers, and one shared text for a true flag. FieldDataValues then calls these in its existing else-if chain. PublishedValues hands each non-null column value to a single method that switches on the runtime type.

That method treats DateTime as the date formatter does, including the empty result up to 1901. A bool becomes the shared "Yes" text or empty. A decimal, double or float goes to returnFormattedDecimal. Everything else keeps Convert.ToString, so text, integers and anything unexpected look exactly as they do now.

I include double and float because a publ_ column could be real or double precision as well as numeric, and the provider would hand those back as double or float rather than decimal. Integer types are left alone on purpose. The field-data path prints surfaceFieldValueNum with a plain ToString, and Convert.ToString of an integer gives the same text.

The decimal helper takes an object and uses Convert.ToString before calling returnFormattedDecimal. That lets it serve surfaceFieldValueDecimal and a boxed publ_ value alike. For a decimal or double, Convert.ToString gives the same text as the ToString call the field-data branch makes today. So unpublished reports come out character for character as before, which I want to keep.

Zeros are an edge case. The field-data path skips a decimal or number that is exactly 0, because it cannot tell a stored zero from an unset column; every typed column exists in that table. The publ_ table can say "unset" with NULL, and those are already skipped. So a real 0 there is a genuine value and stays in the report. It simply passes through returnFormattedDecimal now instead of printing raw. I do not try to force the published path into hiding zeros, since that would lose information rather than fix presentation.

A false flag now yields an empty string in the published dictionary. The report loop already treats an empty value as "nothing to show", so that field's row disappears as it does for unpublished surfaces. I store the empty string rather than skipping the key, following how the old-date case is already handled there. No caller looks at the dictionaries directly, since both helpers are private. The callers only receive the HTML, which they save or turn into PDFs, and for them the only visible change is the published-surface formatting.

The doc comments need to follow. The summary on GenerateSBFProfileReport should say that values are formatted the same way whichever source they come from. The summary on PublishedValues currently implies raw column values and should describe the formatting. Each new helper gets a short summary in the file's style.

A test should use one item on a published surface with a true bool, a false bool, a numeric 1234.5 and a NULL column. It should pin down that the report contains "Yes" and not "True", that there is no row for the false flag or the NULL column, and that the decimal text equals returnFormattedDecimal("1234.5"). A second case should run an unpublished surface with matching field data and check that the two HTML bodies agree apart from the title and date line.

@@ -16,11 +16,18 @@
     public static class xSurfaceCustomMethod
     {
         /// <summary>
+        /// How the report shows a ticked flag, whichever source the value comes from.
+        /// </summary>
+        private const string YesText = "Yes";
+
+        /// <summary>
         /// The profile report of a surface item as an HTML document (the surfaces turn it into a
         /// PDF): the surface's title and, for each active field in sequence, its display name and
         /// the item's value. A published surface's values come from its typed publ_ table row
         /// (itemID), the others' from the item's field data (pal_surfaceFieldData), a lookup value
-        /// shown by its display.
+        /// shown by its display. Either way a value is shown the same: a date by
+        /// utils.formatDateToString, a decimal number by utils.returnFormattedDecimal, a ticked
+        /// flag as "Yes" and an unticked one not at all.
         /// </summary>
         public static string GenerateSBFProfileReport(int surfaceId, int surfaceItemId)
         {
@@ -66,10 +73,10 @@
                         value = lookup.display;
                 }
                 else if (!string.IsNullOrEmpty(data.surfaceFieldValueChar)) value = data.surfaceFieldValueChar;
-                else if (data.surfaceFieldValueDate.Year > 1901) value = utils.formatDateToString(data.surfaceFieldValueDate);
-                else if (data.surfaceFieldValueDecimal != 0) value = utils.returnFormattedDecimal(data.surfaceFieldValueDecimal.ToString());
+                else if (data.surfaceFieldValueDate.Year > 1901) value = FormatDate(data.surfaceFieldValueDate);
+                else if (data.surfaceFieldValueDecimal != 0) value = FormatDecimal(data.surfaceFieldValueDecimal);
                 else if (data.surfaceFieldValueNum != 0) value = data.surfaceFieldValueNum.ToString();
-                else if (data.surfaceFieldValueBool) value = "Yes";
+                else if (data.surfaceFieldValueBool) value = YesText;
                 values[data.surfaceFieldName.ToLower()] = value;
             }
             return values;
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// The item's row of the published surface's typed table publ_{name}, by column name
-        /// (lower case).
+        /// (lower case), each value formatted as FieldDataValues formats the field data (see
+        /// FormatPublishedValue).
         /// </summary>
         private static Dictionary<string, string> PublishedValues(string surfaceName, int surfaceItemId)
         {
@@ -95,10 +103,38 @@
             {
                 object value = table.Rows[0][column];
                 if (value == DBNull.Value) continue;
-                if (value is DateTime) values[column.ColumnName.ToLower()] = ((DateTime)value).Year > 1901 ? utils.formatDateToString((DateTime)value) : string.Empty;
-                else values[column.ColumnName.ToLower()] = Convert.ToString(value);
+                values[column.ColumnName.ToLower()] = FormatPublishedValue(value);
             }
             return values;
         }
+
+        /// <summary>
+        /// A publ_ column's value as the report shows it: a date as FormatDate, a decimal or
+        /// floating-point number as FormatDecimal, a true flag as "Yes" and a false one as empty
+        /// (so the report leaves it out, as it does for field data), anything else by its plain text.
+        /// </summary>
+        private static string FormatPublishedValue(object value)
+        {
+            if (value is DateTime) return FormatDate((DateTime)value);
+            if (value is bool) return (bool)value ? YesText : string.Empty;
+            if (value is decimal || value is double || value is float) return FormatDecimal(value);
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// A date as the report shows it; empty for a date up to 1901, which stands for no date.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.Year > 1901 ? utils.formatDateToString(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// A decimal number as the report shows it.
+        /// </summary>
+        private static string FormatDecimal(object value)
+        {
+            return utils.returnFormattedDecimal(Convert.ToString(value));
+        }
     }
 }
